Captured units are permanent today. Once an entity is defeated into a team, hired, or taken by a trigger zone, there is no way to give it up. It keeps its boosted stats and its new team until the component is re-initialised. We want a captured unit to be released on request. It should go back to the neutral friendly side and get back the health and attack it had before the capture boosts, so it can be hired or captured again. The component should also report how the entity was captured, and releases should be tracked in analytics like captures are.

Today the component has three capture paths, and all of them end with IsCaptured set to true. A death by attack on a capturable entity calls CaptureEntity with false. A hire request that passes the hireable and affordability checks calls CaptureEntity with true. A trigger zone action named "bountyHunter" or "monster" switches the entity to Friendly by hand and sets IsCaptured itself. Every capture path checks IsCaptured before capturing, and Initialize is the only place that clears the flag. So once a unit is taken, nothing in gameplay can undo it. The header comment says the same: capture happens at most once until Initialize resets it.

The missing piece is a way back. It is not only the team that has to be undone. CaptureEntity also changes stats: it calls SetAllHealth with MaxHealth times capturedHealthStatMultiplier, sets AttackPower to its current value times capturedAttackStatMultiplier, and sets VisionRange to the row's TargetVisionRange times capturedVisionRangeMultiplier. A release that only switched team would leave a neutral unit with boosted stats. If that unit were then hired again, the health and attack multipliers would be applied to values that are already boosted. Attack is computed from its current value, so it would compound. For example, a unit with AttackPower 20 and a multiplier of 2 reaches 40 on capture and 80 on a second capture.

So a release has to put the stats back, and that requires knowing what they were. I plan to have CaptureEntity record MaxHealth and AttackPower just before it applies the multipliers, along with a flag saying the snapshot is valid. These two getters are already read on those same lines, so reading them a moment earlier adds no new dependency. Vision range needs no snapshot. The capture line ignores the previous VisionRange and derives the new one from CharacterRow.TargetVisionRange, so the release can derive the unboosted value from the same row value. With base vision 10 and multiplier 1.5, capture gives 15 and release gives 10.

I also considered dividing the boosted values by the multipliers at release time instead of keeping a snapshot. That fails because the multipliers come from DebugEngine and can probably be changed while the game runs. Dividing by a different multiplier than the one that was applied would leave the unit with stats that never existed. Division by a zero multiplier would also be a hazard. A snapshot taken at capture time avoids both problems.

The trigger zone path needs different handling. It does not go through CaptureEntity. It fully heals the unit with SetCurHealth and applies no multipliers, so no snapshot is taken and nothing needs restoring. I will not move that path into CaptureEntity. Doing so would silently give bounty hunters and monsters boosted stats and analytics events they do not get today. Instead the release restores stats only when the snapshot flag is set, and for a trigger zone capture it only changes the team. This is also why recording how the entity was captured is useful and not just informative.

For that record I will add a small public enum nested in the component: None, Defeated, Hired and TriggerZone. I will also add a read-only CaptureMethod property. CaptureEntity currently takes a bool isHired, which cannot tell a defeat apart from anything else. It will take the enum instead and store it. Its only two call sites are in this class, so the signature change stays local. The trigger zone branch sets CaptureMethod to TriggerZone right after it sets IsCaptured. Initialize resets CaptureMethod to None and clears the snapshot flag, matching how it already resets IsCaptured.

The analytics name in CaptureEntity must stay exactly as it is. Dashboards probably group on "hired-" and "captured-" prefixes. The ternary will therefore test captureKind == CaptureKind.Hired where it tested isHired, and a Defeated capture still yields "captured-" plus the TypeId. The comment at the death branch says that false gives the "captured-" prefix. It will now refer to Defeated, since that is the argument it describes.

The release will be a public method on the component that returns a bool. It returns false and does nothing when the entity is not captured, because there is nothing to undo and a caller such as a UI button should be able to ask safely. Otherwise it restores the stats if a snapshot exists, switches the entity to TeamID.FriendlyNeutral, and clears CaptureMethod and IsCaptured last. FriendlyNeutral is the natural destination for two reasons. It is the only non-owned team this component already knows, and the death branch already treats it as the side that is friendly without owning the unit. I deliberately do not try to return a defeated unit to its original hostile team. Nothing here records that team, and a unit that was spared and then let go reads better as neutral than as hostile again.

The health restore uses SetAllHealth with the recorded maximum, because that is the counterpart of the call that boosted it. SetAllHealth probably refills current health as well as setting the maximum. If so, releasing a damaged unit also heals it, which is the same thing capture already does. I accept that for now rather than trying to preserve a health ratio with getters the component does not use yet.

Releases are tracked with an analytics event named "released-" plus the TypeId. It carries the same dayNumber field as the capture events, plus the method the unit was captured by, so releases can be tied back to hires or defeats. This is a new event name and does not change the existing ones. The top-of-file comment must also change, because its claim that capture happens at most once until Initialize no longer holds.

Some edge cases need thought. After a release the entity is not captured and has no snapshot, so a later death by attack or a hire request goes through CaptureEntity again. That call records the restored values and applies the multipliers once. Attack goes 20 to 40 on the first hire, back to 20 on release, and 40 again on the re-hire, instead of reaching 80. A trigger zone action can also capture a released unit again. A hireable unit that is released is not announced to the hireable UI until the selected entity targets it again, because the HireableTargetChanged logic is driven by EntityTargetSet and I leave that as it is. Calling the release twice returns true the first time and false the second.

The ordering inside the release matters little for correctness, because no event is sent from inside it. Clearing IsCaptured last still keeps the guards in OnEvent closed while the stats and team are being restored. That matters if SwitchToTeam ever triggers something synchronously, which it probably does not today.

A test should pin down the following. A hire followed by a release restores AttackPower and MaxHealth to their pre-hire values and leaves VisionRange at the row's TargetVisionRange. Hire, release, hire applies the multipliers exactly once. A trigger zone capture followed by a release changes only the team and leaves health untouched. CaptureMethod reads Defeated, Hired or TriggerZone after the matching path and None after a release or Initialize. The release returns false on an uncaptured entity. A test should also check that the capture analytics names are unchanged.

@@ -3,7 +3,9 @@
  * and can pay its cost, or when a trigger zone action names it. OnEvent is the single entry point.
  * Each branch checks that the event concerns this entity and that IsCaptured is still false, then
  * calls CaptureEntity or switches team itself. Because every capture path checks IsCaptured,
- * capture happens at most once until Initialize resets it. Whether the entity can be hired is
+ * capture happens at most once until Initialize resets it or Release hands the entity back to the
+ * FriendlyNeutral team with its pre-capture stats. CaptureMethod records which path captured the
+ * entity. Whether the entity can be hired is
  * reported to the UI through HireableTargetChanged events, carrying either this entity or null.
  */
 using UnityEngine.Analytics;
@@ -20,6 +22,32 @@
         get;
         private set;
     }
+
+
+    /// <summary>
+    /// How the entity came under a team's control. None while it is not captured.
+    /// </summary>
+    public enum CaptureKind
+    {
+        None,
+        Defeated,
+        Hired,
+        TriggerZone
+    }
+
+
+    public CaptureKind CaptureMethod
+    {
+        get;
+        private set;
+    }
+
+
+    // Stats taken just before the capture multipliers are applied, so Release can put them back.
+    // Only valid while _hasStatSnapshot is true; trigger zone captures never set it.
+    private float _preCaptureMaxHealth;
+    private float _preCaptureAttackPower;
+    private bool _hasStatSnapshot;
 
 
     #region EntityComponentBase implementation
@@ -40,6 +68,8 @@
     public override void Initialize()
     {
         IsCaptured = false;
+        CaptureMethod = CaptureKind.None;
+        _hasStatSnapshot = false;
     }
 
 
@@ -71,9 +101,9 @@
                     if (newTeamId == TeamID.FriendlyNeutral) // for now, lets keep the capturable entities under the 'Friendly' team
                         newTeamId = TeamID.Friendly;
 
-                    // False marks the capture as not hired, which gives the analytics event a
+                    // Defeated marks the capture as not hired, which gives the analytics event a
                     // "captured-" prefix.
-                    CaptureEntity(newTeamId, false);
+                    CaptureEntity(newTeamId, CaptureKind.Defeated);
 
                     Context.Me.EventManager.SendEvent(EventId.EntityCaptured, Entity);
                 }
@@ -90,7 +120,7 @@
                     if (characterComponent.CharacterRow.IsHireable && Context.Me.ResourceManager.IsCostAffordable(hireCostId))
                     {
                         // capture the target
-                        CaptureEntity(TeamID.Friendly, true);
+                        CaptureEntity(TeamID.Friendly, CaptureKind.Hired);
                         // The team change and the EntityHired event come before the cost is
                         // consumed, since the affordability check above already passed.
                         Context.Me.EventManager.SendEvent(EventId.EntityHired, Entity);
@@ -123,10 +153,17 @@
     #region Public methods
 
 
-    private void CaptureEntity(TeamID teamId, bool isHired)
+    private void CaptureEntity(TeamID teamId, CaptureKind captureKind)
     {
         // Set before the stat changes, so the guards in OnEvent already block a second capture.
         IsCaptured = true;
+        CaptureMethod = captureKind;
+
+
+        // remember the unboosted stats so that Release can restore them later
+        _preCaptureMaxHealth = Entity.Get<HealthComponent>().MaxHealth;
+        _preCaptureAttackPower = Entity.Get<WeaponComponent>().AttackPower;
+        _hasStatSnapshot = true;
 
 
         // assign new Stat multipliers now that we own the entity
@@ -147,13 +184,58 @@
         Utils.SwitchToTeam(teamId, Entity);
 
         // track units captured
-        var unitCapturedId = string.Format("{0}-{1}", isHired ? "hired" : "captured", Entity.TypeId);
+        var unitCapturedId = string.Format("{0}-{1}", captureKind == CaptureKind.Hired ? "hired" : "captured", Entity.TypeId);
         // The event name joins the capture kind and type id, for example "hired-" followed by the
         // TypeId, and records the current day.
         Analytics.CustomEvent(unitCapturedId, new Dictionary<string, object>
         {
             { "dayNumber", Context.Me.GameplayManager.Days }
         });
+    }
+
+
+    /// <summary>
+    /// Hands a captured entity back to the FriendlyNeutral team and undoes the capture stat
+    /// multipliers, so that it can be hired or captured again. Returns false, and changes
+    /// nothing, when the entity is not captured.
+    /// </summary>
+    public bool Release()
+    {
+        if (!IsCaptured)
+        {
+            return false;
+        }
+
+        var releasedKind = CaptureMethod;
+
+        // Only CaptureEntity boosts stats; trigger zone captures keep their original values,
+        // so there is nothing to restore for them.
+        if (_hasStatSnapshot)
+        {
+            Entity.Get<HealthComponent>().SetAllHealth(_preCaptureMaxHealth);
+            Entity.Get<WeaponComponent>().AttackPower = _preCaptureAttackPower;
+            // capture derives vision from the row's base value, so the base value is the unboosted one
+            Entity.Get<TargetComponent>().VisionRange = Entity.Get<CharacterComponent>().CharacterRow.TargetVisionRange;
+            _hasStatSnapshot = false;
+        }
+
+        // the entity no longer belongs to the capturing team
+        Utils.SwitchToTeam(TeamID.FriendlyNeutral, Entity);
+
+        // Cleared last, so that the capture guards in OnEvent stay closed until the entity is
+        // fully restored.
+        CaptureMethod = CaptureKind.None;
+        IsCaptured = false;
+
+        // track units released, next to the "hired-" and "captured-" events
+        var unitReleasedId = string.Format("released-{0}", Entity.TypeId);
+        Analytics.CustomEvent(unitReleasedId, new Dictionary<string, object>
+        {
+            { "dayNumber", Context.Me.GameplayManager.Days },
+            { "captureMethod", releasedKind.ToString() }
+        });
+
+        return true;
     }
 
 
@@ -232,6 +314,7 @@
             // transition to Controlled state
             Utils.SwitchToTeam(TeamID.Friendly, Entity);
             IsCaptured = true;
+            CaptureMethod = CaptureKind.TriggerZone;
             // Sends BountyHunterHired or EntityCaptured, depending on the zone id matched above.
             Context.Me.EventManager.SendEvent(responseEventId, Entity);
         }
